On the results screen, the step that takes the treasure-room bonus out of the displayed VC and blanks the bonus box is written out twice, once for a win and once for a loss. The explanation sits only beside the winning copy, so the two can easily drift apart. Keep that rule in one place for both outcomes, with everything the player sees unchanged.

Both outcomes do the same work on the VC figure. The winning side subtracts WinnerBonusVcTreasureRoom from WinnerVc, stores the bonus in m_TreasureBonus, writes the difference into GuiTextBox_Result_VC and blanks m_BonusText when the bonus is not zero. The losing side repeats those steps with LoserVc and LoserBonusVcTreasureRoom. Only the two input numbers differ. The comments saying why the bonus is left out, and that the box stays blank until the count-up starts, stand only beside the winning copy. Someone changing the split there could easily miss the other one, and winners and losers would then see their currency presented by different rules.

I want one private method, ShowVc, that takes the total and the treasure bonus, with each outcome passing its own pair. The explanation moves along with the code, worded for either side. An alternative is to pick the winner or loser values up front and run shared code after the branch, but that moves the VC text away from the RC and XP texts it sits between and changes the order in which the boxes are filled. A method call in the same spot keeps that order. I also leave the RC and XP lines alone: each is a single assignment, so folding them in would only lengthen the parameter list.

For a winner with a total of 150 and a bonus of 50, the present lines compute 100, set m_TreasureBonus to 50, show "100" and empty the bonus box. ShowVc(150, 50) sets the same field, writes the same "100" and empties the same box. For a loser with a total of 30 and no bonus, both forms show "30", set m_TreasureBonus to 0 and leave the bonus box text as it is.

The blanking condition has to remain a comparison with zero and not become a check for a positive bonus. A negative bonus, unlikely as it is, blanks the box today and raises the displayed figure above the total, and tidying up is no reason to alter either. The subtraction goes straight into the text, so the local valueVc is no longer needed in either branch. The method relies on guiScreen and m_BonusText being set by the time it runs, exactly as the inline lines do, and since the calls stand in the same positions nothing about that timing changes.

The match GUI opens this screen through CLogicManager with its parameters, and the match manager only asks whether the screen is present, so a private method affects neither. A test should pin down the VC text, the stored bonus and the bonus box for a win and a loss, each with a zero and a non-zero bonus. The loss with a bonus matters most, because it proves that the loser's own pair of values is passed and not the winner's.

@@ -132,18 +132,7 @@
 
                 CUnityUtils.FindScript<CGuiTextComponent>(guiScreen.gameObject, "GuiTextBox_Result_RC").Text = m_Params.m_Fight.WinnerRc.ToString();
 
-                // The VC text leaves out the treasure bonus, which is animated separately. A
-                // WinnerVc of 150 with a bonus of 50 shows 100 here and counts from 0 to 50 in the
-                // bonus box.
-                int valueVc = (m_Params.m_Fight.WinnerVc - m_Params.m_Fight.WinnerBonusVcTreasureRoom);
-                m_TreasureBonus = m_Params.m_Fight.WinnerBonusVcTreasureRoom;
-
-                CUnityUtils.FindScript<CGuiTextComponent>(guiScreen.gameObject, "GuiTextBox_Result_VC").Text = valueVc.ToString();
-                if (m_TreasureBonus != 0)
-                {
-                    // Stays blank until OnUpdate starts the count-up.
-                    m_BonusText.Text = string.Empty;
-                }
+                ShowVc(m_Params.m_Fight.WinnerVc, m_Params.m_Fight.WinnerBonusVcTreasureRoom);
                 CUnityUtils.FindScript<CGuiTextComponent>(guiScreen.gameObject, "GuiTextBox_Result_XP").Text = FormatXPDisplayValue(m_Params.m_Fight.WinnerXp);
 
                 // A winner with zero honour gets the crown section hidden instead of a 0.
@@ -182,14 +171,7 @@
                 CUnityUtils.FindScript<CGuiTextBox>(guiScreen.gameObject, "GuiTextBox_Result_Loose").RenderActive = true;
                 CUnityUtils.FindScript<CGuiTextComponent>(guiScreen.gameObject, "GuiTextBox_Result_RC").Text   = m_Params.m_Fight.LoserRc  .ToString();
 
-                int valueVc = (m_Params.m_Fight.LoserVc - m_Params.m_Fight.LoserBonusVcTreasureRoom);
-                m_TreasureBonus = m_Params.m_Fight.LoserBonusVcTreasureRoom;
-
-                CUnityUtils.FindScript<CGuiTextComponent>(guiScreen.gameObject, "GuiTextBox_Result_VC").Text = valueVc.ToString();
-                if(m_TreasureBonus != 0)
-                {
-                    m_BonusText.Text = string.Empty;   
-                }
+                ShowVc(m_Params.m_Fight.LoserVc, m_Params.m_Fight.LoserBonusVcTreasureRoom);
                 CUnityUtils.FindScript<CGuiTextComponent>(guiScreen.gameObject, "GuiTextBox_Result_XP").Text   = FormatXPDisplayValue(m_Params.m_Fight.LoserXp);
                 // The loser's honour is always written, even when it is zero.
                 CUnityUtils.FindScript<CGuiTextComponent>(guiScreen.gameObject, "GuiTextBox_Result_Honor").Text = m_Params.m_Fight.LoserHonour.ToString();
@@ -266,6 +248,22 @@
                 btnReplay.Enabled = false;
                 btnReplay.RenderActive = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the VC without the treasure bonus, which is animated separately. A total of 150 with a
+    /// bonus of 50 shows 100 here and counts from 0 to 50 in the bonus box.
+    /// </summary>
+    private void ShowVc(int _totalVc, int _treasureBonus)
+    {
+        m_TreasureBonus = _treasureBonus;
+
+        CUnityUtils.FindScript<CGuiTextComponent>(guiScreen.gameObject, "GuiTextBox_Result_VC").Text = (_totalVc - _treasureBonus).ToString();
+        if (m_TreasureBonus != 0)
+        {
+            // Stays blank until OnUpdate starts the count-up.
+            m_BonusText.Text = string.Empty;
         }
     }
 
